The popup data settings accept any number for the two auto vs hero thresholds. A negative count goes in silently, and so does a substitution minimum below the minimum for showing while showing is switched on, which contradicts itself. The settings screen has no way to tell the user. Both cases should be reported against the threshold concerned, in the standard way that bound controls understand, and bindings should be able to follow whether anything is wrong overall. Reports must stay current when any related setting changes. Values are still stored and saved exactly as entered.

The setters for ShowAutoVsHero, MinOppsToShowAutoVsHero and MinOppsToSubstituteByAutoVsHero each store what they are given and raise PropertyChanged. The comment above the first threshold says so openly: any int is accepted, negative included, and the two thresholds are not checked against each other. That is fine as storage, but this class is what a settings screen binds to, so it is the natural place to say that a combination makes no sense. At present it says nothing, and the user learns of a slip only from a popup that behaves oddly.

Two cases deserve a report. A negative minimum count is meaningless for either threshold. The other case is relational: when ShowAutoVsHero is on and the substitution minimum is below the showing minimum, the settings ask for the data to replace something at a count where it is not yet meant to appear. I read that from the property names, so whoever owns the popup logic should confirm that no negative or lower value is used there as a special marker. Equal thresholds are consistent and stay clean, which is why the comparison is a strict less-than.

I limit the relational check to the time when ShowAutoVsHero is on. With it off, the showing minimum probably has no effect, and complaining about its relation to the other number would be noise about a disabled option. Negative counts are reported regardless of the switch, because they are wrong on their own and would come back to bite as soon as the option is turned on again.

The obvious alternative is to clamp in the setters, or to push one threshold up when the other overtakes it. I reject that because it changes what people typed and what gets saved. It also makes editing awkward: someone moving both numbers up would see the second jump before reaching it. Throwing from a setter is worse, since a stored configuration that loads today could then fail to load. Reporting without altering keeps every existing configuration working, and GetModel still writes the properties into the model as they stand.

For the reporting itself I use INotifyDataErrorInfo from System.ComponentModel and not IDataErrorInfo. The deciding point is that one property's error depends on two others. IDataErrorInfo has no event of its own, so refreshing the substitution field after a change to the showing field would mean raising PropertyChanged for a value that has not changed. INotifyDataErrorInfo has ErrorsChanged for exactly this. If the screen is WPF, as it probably is, its bindings also listen to this interface by default, so the markup should need no change; that still has to be checked against the actual view and its error template.

I compute errors from the current property values on request and keep no dictionary of them. There are only two rules, so the computation is trivial, and a stored copy could fall out of step with the values. It also removes a worry about construction: the base constructor probably calls SetModel, and with no extra state there is nothing that has to be ready before that happens. If it raises ErrorsChanged at that point there are no subscribers, and the null-conditional call covers it.

Take ShowAutoVsHero true, a showing minimum of 10 and a substitution minimum of 5. Under the present lines all three are stored, PropertyChanged fires, and that is all. Under the new lines the same values are stored, GetErrors for MinOppsToSubstituteByAutoVsHero yields one message saying the value must not be lower than the minimum for showing, GetErrors for MinOppsToShowAutoVsHero yields nothing, and HasErrors is true. Switching ShowAutoVsHero off clears the report without touching either number. With a substitution minimum of -3 the message is the negative one in either switch position, since that test comes first and only one message is returned per field.

Each of the three related setters raises ErrorsChanged for both thresholds and PropertyChanged for HasErrors, on every assignment. That matches how the setters already notify unconditionally. The cost is an occasional redundant notification, for instance when a report has not changed, and an additional property name for anyone listening to PropertyChanged. While a model is loaded through the setters, a listener can briefly see a mixture of old and new values, but the errors are recomputed each time, so the final notification reflects what was loaded.

GetErrors with a null or empty name asks for errors belonging to the object as a whole. I return an empty sequence there, because every error here belongs to one field, and returning them all could make a container bound to the whole view model mark itself invalid as well. Unknown names fall into the same default branch.

Tests should pin down the boundaries: zero is clean and -1 is reported for each threshold, equal thresholds are clean, and one below is reported only while ShowAutoVsHero is on. They should confirm that changing the showing minimum or the switch raises ErrorsChanged for the substitution property, and that loading a consistent model over an inconsistent one leaves HasErrors false. One more should show that GetModel writes out a reported value unchanged. ConfigPopupDataView names this type in its ViewModel attribute, so the class name has to stay as it is, and it does.

@@ -2,12 +2,20 @@
  * Exposes the four ConfigPopupDataView fields as bindable properties and copies them back.
  * SetModel reads each model field into its property, and GetModel writes every property into the
  * supplied model before returning that same instance. Each setter stores the value and raises
- * PropertyChanged with its name on every assignment.
+ * PropertyChanged with its name on every assignment. Thresholds that make no sense are reported
+ * through INotifyDataErrorInfo, but never rejected or altered.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+
 namespace ZenreVex.Config
 {
-    public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>
+    public class ConfigPopupDataViewViewModel : ConfigViewModelBase<ConfigPopupDataView>, INotifyDataErrorInfo
     {
+        private const string NegativeError = "The value must not be negative.";
+        private const string BelowShowError = "The value must not be lower than the minimum for showing.";
+
         private bool _showAutoVsHero;
         private int _minOppsToShowAutoVsHero;
         private int _minOppsToSubstituteByAutoVsHero;
@@ -20,7 +28,8 @@
 
         /// <summary>
         /// Using the setters rather than the fields means a reload notifies bindings for all four
-        /// values.
+        /// values. Threshold errors are announced along the way too, and the last announcement
+        /// reflects the loaded model.
         /// </summary>
         public override void SetModel(ConfigPopupDataView model)
         {
@@ -50,12 +59,13 @@
             {
                 _showAutoVsHero = value;
                 RaisePropertyChanged(nameof(ShowAutoVsHero));
+                RaiseThresholdErrorsChanged();
             }
         }
 
         /// <summary>
-        /// Threshold counts are accepted as any int, negative included, with no check against each
-        /// other.
+        /// Threshold counts are stored as any int, negative included. GetErrors reports negative
+        /// counts, and a substitution threshold below this one while ShowAutoVsHero is on.
         /// </summary>
         public int MinOppsToShowAutoVsHero
         {
@@ -64,6 +74,7 @@
             {
                 _minOppsToShowAutoVsHero = value;
                 RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
+                RaiseThresholdErrorsChanged();
             }
         }
 
@@ -74,6 +85,7 @@
             {
                 _minOppsToSubstituteByAutoVsHero = value;
                 RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+                RaiseThresholdErrorsChanged();
             }
         }
 
@@ -86,5 +98,44 @@
                 RaisePropertyChanged(nameof(AddLeadingZeroToSingleDigitStats));
             }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Informational only: GetModel copies the values as they stand even while this is true.
+        /// </summary>
+        public bool HasErrors => GetThresholdError(nameof(MinOppsToShowAutoVsHero)) != null
+            || GetThresholdError(nameof(MinOppsToSubstituteByAutoVsHero)) != null;
+
+        /// <summary>
+        /// A null, empty or unknown name yields nothing, since every error belongs to one threshold.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetThresholdError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetThresholdError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MinOppsToShowAutoVsHero):
+                    return MinOppsToShowAutoVsHero < 0 ? NegativeError : null;
+                case nameof(MinOppsToSubstituteByAutoVsHero):
+                    if (MinOppsToSubstituteByAutoVsHero < 0)
+                        return NegativeError;
+                    return ShowAutoVsHero && MinOppsToSubstituteByAutoVsHero < MinOppsToShowAutoVsHero ? BelowShowError : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseThresholdErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinOppsToShowAutoVsHero)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinOppsToSubstituteByAutoVsHero)));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
